When the bound collection contains two blocks with the same name, the model drifts away from it. Removing the block that was skipped as a duplicate takes the other one out of the model. Removing the one in the model leaves its namesake missing, and a reset adds both without checking the name. A reset should keep the first block of each name. Removing a block should take out only that very block, even when the model holds an unrelated one of the same name, and a remaining bound namesake should then appear in the model. Collections with unique names should behave as before.

The handler that applies collection changes treats a block's name as its identity. For an old item it asks whether the model contains the name and, if so, removes whatever sits under that name. For a new item it adds the block only if the name is still free. Each half looks reasonable alone, but together they disagree: the add path admits that a bound block may be absent from the model because its name is taken, while the remove path assumes that the block under the name is always the one being removed.

Take a bound collection that receives A1 and then A2, both named "A". The first add puts A1 in the model and the second is skipped. If A2 is now removed from the collection, the present code sees that the model contains "A" and removes that entry, which is A1. The collection still holds A1 and the model holds nothing under that name. With the new condition the model's entry for "A" is compared by reference with A2, turns out to be A1, and stays where it is.

The opposite removal fails in a different way. If A1 is removed, the present code rightly takes it out, but A2 is still bound and its name has just become free. Nothing looks at it again, so the model lacks "A" until some later reset. After the change the handler remembers that "A" was freed, finds A2 as the first remaining bound block with that name, and adds it.

The reset branch has the same blind spot from another side. It clears the model and then adds every bound block with no name check. For A1, A2 and B1 the second add asks for a name that is already present. The model's collection is addressed by name, so that call probably throws, which would leave A1 in the model and B1 never reached. Guarding the reset with the check the incremental path already uses gives A1 and B1, the same result as adding the three blocks one at a time. I put that check in one small private helper so that the reset, the add and the refill cannot diverge again.

The simplest alternative is to run a full reset whenever a name clashes. That would give a consistent result, but it would also take out and put back every unrelated block for the sake of one name. It would discard blocks that somebody placed directly in the model as well. Another option is to reject duplicates when they are added to the bound collection, but the behavior only observes that collection, and the existing skip shows that duplicates are meant to be tolerated. Correcting the identity test and refilling the freed name touches only the name concerned.

The order inside the incremental branch matters. I keep removal before addition, because replacing a block by another of the same name depends on the name being free when the new one arrives. The refill has to come after both steps. In a move the same block appears in the old and new lists, so it must get its name back before a waiting namesake is considered. The same holds for a replacement: if A1 is replaced by A3 while A2 waits, A3 goes in as it does today and A2 keeps waiting.

I refill only names that this event actually freed, rather than scanning for every bound block missing from the model. The clear done in OnDisposing can leave the model empty while the bound collection is still full, and a single removal at that point should not start repopulating it. With the narrow rule nothing is found to remove, so nothing is freed and nothing is added. The same rule also covers one instance listed twice: removing one occurrence frees the name, and the remaining occurrence puts the block back.

There is one visible consequence beyond bound duplicates. If the model holds a block from elsewhere under the name of a bound block, removing or replacing the bound one currently evicts the foreign block. Afterwards it stays, and a replacement with that name is skipped just as a plain add would be. I think this is right, since the event says nothing about that other block. The refill compares names exactly; whether the library's own lookup ignores case still has to be checked, and if it does, a namesake differing only in case would keep waiting.

With unique names the outcome does not change. The block under the name is the removed item itself, so it is taken out as before, and no other bound block matches the freed name. When AutoInvalidate is true, the final redraw request still follows every applied change. The comments that speak of matching purely by name, and the one promising that every bound block returns after disposal, become inaccurate and need rewording.

Tests should attach the behavior to a model and check instances, not just names or counts. The cases worth pinning are removing the skipped namesake, removing the one in the model, and resetting with A1, A2 and B1. Moving A1 past A2 should leave A1 in place, and replacing A1 by A3 should leave A3. One more should place a foreign "A" in the model after attaching, add and remove a bound "A", and expect the foreign block to survive. A plain add and remove with distinct names guards the ordinary path.

@@ -4,8 +4,9 @@
  * from a synthetic Reset raised on attach, when a new collection is assigned, and optionally after
  * the viewport's Disposed event. OnBlocksChanged moves each change onto the behavior's dispatcher
  * thread. OnBlocksChangedCore then applies it, rebuilding the model's blocks on Reset and
- * otherwise removing and adding blocks by name. The viewport's Disposing event and detaching both
- * clear the model's blocks.
+ * otherwise removing and adding single blocks. The model holds one block per name, so of several
+ * bound blocks with the same name only one is in the model at a time. The viewport's Disposing
+ * event and detaching both clear the model's blocks.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Source collection, null by default. Assigning it, before or after attaching, goes
         /// through OnPropertyChanged, which moves the CollectionChanged subscription from the old
-        /// collection to the new one.
+        /// collection to the new one. Block names need not be unique: a block whose name is already
+        /// taken in the model is skipped, and the first one still bound takes over when the block
+        /// holding the name is removed.
         /// </summary>
         public static readonly DependencyProperty BlocksProperty =
             DependencyProperty.Register(nameof(Blocks), typeof(ObservableCollection<devDept.Eyeshot.Block>), typeof(BlocksBindingBehavior), new PropertyMetadata(null));
@@ -156,8 +159,8 @@
 
         private void OnDisposed(object sender, RoutedEventArgs e)
         {
-            // Replays a reset so the model gets back every block in Blocks after the clear done in
-            // OnDisposing.
+            // Replays a reset so the model gets back the blocks in Blocks, the first one of each
+            // name, after the clear done in OnDisposing.
             ResetBlocksChange();
         }
 
@@ -224,24 +227,32 @@
                 {
                     foreach (var entity in items)
                     {
-                        AssociatedObject.Blocks.Add(entity);
+                        // The first block of each name wins, as it does when they are added one
+                        // by one.
+                        AddIfNameIsFree(entity);
                     }
                 }
             }
             else
             {
-                // Other actions remove old items before adding new ones, matching by Name rather
-                // than by instance. Example: a Replace of block A by another block also named A
-                // first removes A by name, then adds the new one. A plain Add of a second block
-                // named A is skipped because the name is already present. A Move lists the same
-                // block in both lists, so it is removed and added again.
+                // Other actions remove old items before adding new ones. An old item is removed
+                // only if the model holds that very block, because a block skipped for its taken
+                // name must not drag out the one that holds the name. Example: a Replace of block
+                // A by another block also named A first removes the old A, then adds the new one.
+                // A plain Add of a second block named A is skipped because the name is already
+                // present. A Move lists the same block in both lists, so it is removed and added
+                // again.
+                var freedNames = new List<string>();
+
                 if (e.OldItems != null)
                 {
                     foreach (devDept.Eyeshot.Block item in e.OldItems)
                     {
-                        if (AssociatedObject.Blocks.Contains(item.Name))
+                        if (AssociatedObject.Blocks.Contains(item.Name)
+                            && ReferenceEquals(AssociatedObject.Blocks[item.Name], item))
                         {
                             AssociatedObject.Blocks.Remove(item.Name);
+                            freedNames.Add(item.Name);
                         }
                     }
                 }
@@ -250,10 +261,18 @@
                 {
                     foreach (devDept.Eyeshot.Block item in e.NewItems)
                     {
-                        if (!AssociatedObject.Blocks.Contains(item.Name))
-                        {
-                            AssociatedObject.Blocks.Add(item);
-                        }
+                        AddIfNameIsFree(item);
+                    }
+                }
+
+                // A name freed above may still belong to another bound block that was skipped
+                // earlier. This runs after the new items, so they have first claim on the name.
+                foreach (var name in freedNames)
+                {
+                    var next = items?.FirstOrDefault(block => block.Name == name);
+                    if (next != null)
+                    {
+                        AddIfNameIsFree(next);
                     }
                 }
             }
@@ -262,6 +281,18 @@
             if (AutoInvalidate)
             {
                 AssociatedObject.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the block to the model unless the model already has a block with that name.
+        /// </summary>
+        /// <param name="block"></param>
+        private void AddIfNameIsFree(devDept.Eyeshot.Block block)
+        {
+            if (!AssociatedObject.Blocks.Contains(block.Name))
+            {
+                AssociatedObject.Blocks.Add(block);
             }
         }
 
